When fetching a history memo fails, or its encrypted text cannot be decrypted, the exception that reaches the caller says nothing about which record was involved. Someone looking into one damaged memo in a long object history has to guess the data source and the memo id, and work out from the stack whether the lookup or the decryption broke. We want such failures to carry the data source name, the history memo id and the step that failed. Existing handlers must keep working: same exception type, same message, and unchanged results whenever nothing fails.

GetDecryptedMemoHistory has two calls that lean on something outside the provider. One is the lookup, which getRawMemoHistory forwards straight to GetHistoryMemo. The other is DecryptAttributeValue, which runs only for an EncryptedMemo attribute with non-empty text. Neither call has any error handling here, so whatever they throw passes through untouched. The encryption service receives only the attribute and the memo text, so it has no way of knowing which history record it was working on. The provider is the last place where the data source name, the id and the failing operation are all known together, and today it lets that knowledge go.

That matters because ObjectHistory asks for memos one id at a time, with its own data source name and attribute. If one record among many is damaged, the error looks the same whichever record caused it. The arguments are already in scope when the failure happens, so attaching them costs next to nothing.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because it changes the type that callers see, and any handler further up that catches a specific exception would silently stop matching. Writing to the Data dictionary of the original exception and rethrowing with a bare throw keeps the type, the message and the inner exception as they are. The price is that Exception.ToString does not print Data, so whoever records the error has to write those entries out. Whether the existing error handling does so still has to be checked.

I also consider one try block around the whole body of GetDecryptedMemoHistory. It would be shorter, but it could not say whether the lookup or the decryption broke, and it would label programming mistakes such as a null attribute as memo failures. A small generic helper, RunStep, takes the step name, the two identifying values and the call to make, so both places share one catch block and the labelling cannot drift apart. The entries use keys prefixed with HistMemo, held as internal constants, so they are unlikely to collide with entries set elsewhere and can be referred to from tests that have access to internals. The memo text itself is never put into the entries; the id is enough to find the record.

Take data source "Orders", id 42, an EncryptedMemo attribute and a memo whose decryption throws a FormatException. Under the present lines the caller gets that FormatException and this provider adds nothing to it. Under the new lines the caller gets the same FormatException object, with "Orders" under HistMemo.DataSourceName, 42 under HistMemo.Id and "decrypt" under HistMemo.Step. If GetHistoryMemo throws for the same id instead, the step reads "read". When GetHistoryMemo returns null for id 43, RunStep simply hands the null back, and GetDecryptedMemoHistory returns null as it does now.

Some exceptions expose a read-only Data dictionary, and writing to it would throw a second error that hides the first. The helper therefore checks IsReadOnly and in that case rethrows without the entries. Copying the data object and building the HistMemo stay outside the labelled steps, since they are not part of the lookup or the decryption. An attribute of another type, or an empty memo, never enters the decrypt step, because the condition in front of it stays as it is.

Tests should make the data access throw and check that the very same exception instance arrives with the three entries and the step "read", then do the same for the encryption service with "decrypt". A further case should use an exception whose Data is read-only and confirm that the original still comes through. The successful paths deserve pinning too: a decrypted memo, a plain memo that never calls the encryption service, and a missing record that gives null.

@@ -1,8 +1,10 @@
 /*
  * Reads a history memo record through data access and returns a new HistMemo whose memo text is
  * decrypted when the attribute is an encrypted memo type. Nothing is cached, so no cache keys are
- * reported for clearing.
+ * reported for clearing. An exception raised while reading or decrypting is rethrown as it is, with
+ * the data source name, the memo id and the failed step added to its Data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Meldanix.WorkView.Data;
@@ -15,6 +17,11 @@
     {
         private readonly IHistMemoDataAccess _historyMemoDataAccess;
         private readonly IAttributeEncryptionService _attributeEncryptionService;
+
+        // Keys of the entries added to Exception.Data when a step fails.
+        internal const string DataSourceNameKey = "HistMemo.DataSourceName";
+        internal const string HistMemoIdKey = "HistMemo.Id";
+        internal const string StepKey = "HistMemo.Step";
 
         /// <summary>
         /// Only the cache provider is passed to the base; the data access and encryption service
@@ -36,14 +43,38 @@
 
         private IHistMemo getRawMemoHistory(string dataSourceName, long histMemoId)
         {
-            return _historyMemoDataAccess.GetHistoryMemo(dataSourceName, histMemoId);
+            return RunStep("read", dataSourceName, histMemoId,
+                () => _historyMemoDataAccess.GetHistoryMemo(dataSourceName, histMemoId));
+        }
+
+        /// <summary>
+        /// Runs one step of loading a memo. A failure is rethrown unchanged in type and message,
+        /// with the record and the step noted in its Data unless that dictionary is read-only.
+        /// </summary>
+        private static T RunStep<T>(string step, string dataSourceName, long histMemoId, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[DataSourceNameKey] = dataSourceName;
+                    ex.Data[HistMemoIdKey] = histMemoId;
+                    ex.Data[StepKey] = step;
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Returns null when no record exists. Decryption happens only for an EncryptedMemo
         /// attribute with non-empty memo text, and the decrypted value is written into the data
         /// object from GetDataObjectCopy, from which the returned HistMemo is built. Any other
-        /// attribute type passes the memo through unchanged.
+        /// attribute type passes the memo through unchanged. Failures of the lookup or the
+        /// decryption identify the record through the entries described at the key constants.
         /// </summary>
         public IHistMemo GetDecryptedMemoHistory(string dataSourceName, long histMemoId, IAttribute attribute)
         {
@@ -56,7 +87,8 @@
             var haveHist = historyMemo.GetDataObjectCopy();
             if (attribute.Type == AttributeType.EncryptedMemo && !string.IsNullOrEmpty(haveHist.memo))
             {
-                haveHist.memo = _attributeEncryptionService.DecryptAttributeValue(attribute, historyMemo.Memo);
+                haveHist.memo = RunStep("decrypt", dataSourceName, histMemoId,
+                    () => _attributeEncryptionService.DecryptAttributeValue(attribute, historyMemo.Memo));
             }
             return new HistMemo(dataSourceName, haveHist);
         }
